The import wizard asks which kinds of objects to take without regard to the file format picked a step earlier. For formats that carry only points, such as LOC, CSV or OV2, users can still tick routes and tracks, and the closing summary then reports zero routes and zero tracks as if the file had been searched for them. The wizard should offer routes and tracks only where the format can hold them, leave them out of the summary otherwise, and restore the user's earlier ticks when a fuller format is chosen. Formats outside the list should keep every choice.

The wizard learns the format in two ways: the file name box changes and the contents are guessed, or the user commits a choice in the format list. Both handlers simply store the value in fileFormat. Neither tells the page with the four kind boxes anything, so those boxes look the same for a GPX file as for a plain list of points. That is the gap: the knowledge arrives, but nothing acts on it.

The formats themselves suggest the split. The rows for LOC, CSV, text and OV2 use values ending in _W, while every other row uses one ending in _W_R_T. I read that as points only against points, routes and tracks, which also fits what LOC, CSV and OV2 files are in practice. It is still an inference, and the converter behind those values should be checked to confirm that it never yields a route or a track for the first group.

Geocaches are less clear. No ending in the table says anything about them, and a geocache is a point that a waypoint format could plausibly carry. Disabling that box on a guess could take away an import that works now. So I leave waypoints and geocaches available for every format and restrict only routes and tracks.

I need somewhere to keep the new fact. Today the formats sit in a static array, and their display names sit in a separate list in the constructor, with matching order as the only link. A third parallel list of flags would make that arrangement more fragile. One row holding the format, its name and whether it holds routes and tracks is the better shape, and the combo box can then be filled from the same rows.

Parsing the enum name for its ending would avoid the flag, but it would turn a naming habit into behaviour and break quietly on a rename. An explicit true or false beside each format is easier to review and to correct if one of my readings proves wrong.

Merging the names into the table has one consequence. The present array is static and contains only enum values, whereas the names come from Resources and depend on the current language. A static table would hold on to whichever language was active when the first wizard opened. I therefore make the table an instance field, so each wizard reads its names afresh, just as the constructor does today. The combo box still receives plain strings in the same order.

CSV and text share the value IF_ASCII_CSV_W, at positions 3 and 4. Array.IndexOf returns the first match, so a recognised file of that kind selects position 3. Array.FindIndex with a comparison on the row's format also returns the first match, and it gives -1 when there is none, so the selection in the list does not change for any format.

That -1 matters for the kinds too. The comment on the file name handler says that some recognised formats are not in the list, the unit's geocache file being one. I have no flag for those, and an unrecognised file has none either. In both cases I keep routes and tracks available, because the wizard should restrict only what it knows about.

Both handlers should go through one method that stores the format and adjusts the boxes. Doing the work only in the file name handler would miss a format picked by hand, and doing it only in the list handler would miss the common case of a recognised file. With a shared method, the boxes always agree with fileFormat, whichever route it came by.

Greying a box while leaving it ticked would be misleading, and the code that collects the kinds probably reads only the ticks. So an unavailable box is also unticked. The user's choice should not be lost because they passed over a CSV file on the way to a GPX file, so I remember both ticks on entering the restricted state and put them back on leaving it. The method returns early when availability does not change; otherwise going from LOC to CSV would overwrite the remembered ticks with the two cleared ones.

Take a LOC file recognised as IF_GEOCACHING_LOC_W with all four boxes ticked. Today the list moves to position 2 and every box stays ticked. If five waypoints come in, the summary has the total of 5, then waypoints 5, geocaches 0, routes 0 and tracks 0. With the new behaviour the list still moves to position 2, the routes and tracks boxes go grey and empty, and the summary stops after waypoints 5 and geocaches 0. If the user then picks a GPX file, index 0 says that routes and tracks are possible, and both ticks return.

For a GPX file chosen from the start, the restricted state is never entered, so the boxes keep whatever ticks they have. The summary still joins the same four counts in the same order with the same line breaks. I base the omission on the format and not on the ticks, so someone who imports a GPX file without its tracks sees the same text as before. Changing that would be a separate decision.

One corner remains. If the user had ticked only routes and then chooses a point format, no box is left ticked, and the step probably refuses to go on until one is. Ticking waypoints on their behalf would import something they never asked for, so I leave the choice to them; the page shows plainly which two boxes can still be used. The main window's import command and the existing tests create the wizard from the context alone, and that constructor keeps its signature.

A test should set a LOC file and check that routes and tracks are disabled and unticked while waypoints and geocaches stay enabled. It should then move to a CSV file and on to a GPX file, and find the original ticks again, which pins the early return. An unlisted format should leave everything enabled. Finally, the summary after a point import should lack the two rows, while a GPX import should show all four.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Reads a file into the user's data: the file and its format, then the kinds of objects to
-    /// take from it, then a summary of what came in (MapSendContext.ImportData).
+    /// take from it (routes and tracks only if the format can hold them), then a summary of what
+    /// came in (MapSendContext.ImportData).
     /// </summary>
     public partial class ImportWizard : StepWizardForm
     {
@@ -23,15 +24,21 @@
 
         /// <summary>
         /// The formats offered, in the order of the format list. A text file is read through the
-        /// text import wizard.
-        /// </summary>
-        private static readonly EInputFormat[] formats =
-        {
-            EInputFormat.IF_GPX_XML_W_R_T, EInputFormat.IF_GOOGLE_KML_W_R_T, EInputFormat.IF_GEOCACHING_LOC_W,
-            EInputFormat.IF_ASCII_CSV_W, EInputFormat.IF_ASCII_CSV_W, EInputFormat.IF_TOMTOM_OV2_W,
-            EInputFormat.IF_OZI_EXPLORER_W_R_T, EInputFormat.IF_NATIONAL_GEOGRAPHIC_TPO_W_R_T,
-            EInputFormat.IF_GARMIN_PCX5_W_R_T, EInputFormat.IF_VALNOTIX_EXPLORIST_W_R_T,
-            EInputFormat.IF_VALNOTIX_MERIDIAN_W_R_T
+        /// text import wizard. Not static: the names are those of the current language.
+        /// </summary>
+        private readonly FormatEntry[] formats =
+        {
+            new FormatEntry(EInputFormat.IF_GPX_XML_W_R_T, Resources.stringFileFormatGPX, true),
+            new FormatEntry(EInputFormat.IF_GOOGLE_KML_W_R_T, Resources.stringFileFormatKMLFiles, true),
+            new FormatEntry(EInputFormat.IF_GEOCACHING_LOC_W, Resources.stringFileFormatGeocaching, false),
+            new FormatEntry(EInputFormat.IF_ASCII_CSV_W, Resources.stringFileFormatCSV, false),
+            new FormatEntry(EInputFormat.IF_ASCII_CSV_W, Resources.stringFileFormatText, false),
+            new FormatEntry(EInputFormat.IF_TOMTOM_OV2_W, Resources.stringFileFormatTomTom, false),
+            new FormatEntry(EInputFormat.IF_OZI_EXPLORER_W_R_T, Resources.stringFileFormatOziEplorer, true),
+            new FormatEntry(EInputFormat.IF_NATIONAL_GEOGRAPHIC_TPO_W_R_T, Resources.stringFileFormatNGTopo, true),
+            new FormatEntry(EInputFormat.IF_GARMIN_PCX5_W_R_T, Resources.stringFileFormatGarminPCX, true),
+            new FormatEntry(EInputFormat.IF_VALNOTIX_EXPLORIST_W_R_T, Resources.stringFileFormatExplorist, true),
+            new FormatEntry(EInputFormat.IF_VALNOTIX_MERIDIAN_W_R_T, Resources.stringFileFormatMeridian, true)
         };
 
         private MapSendContext mapsendContext;
@@ -40,6 +47,16 @@
         /// The format of the chosen file: as recognised from its contents, or as chosen in the list.
         /// </summary>
         private EInputFormat fileFormat = EInputFormat.IF_UNKNOWN;
+
+        /// <summary>
+        /// Whether routes and tracks can be ticked: not for a format that holds points only.
+        /// </summary>
+        private bool routesAndTracksOffered = true;
+
+        /// <summary>
+        /// The user's ticks for routes and tracks, kept while their boxes are greyed out.
+        /// </summary>
+        private bool routesWanted, tracksWanted;
 
         #endregion
 
@@ -55,12 +72,8 @@
             pageType.Title = Resources.stringImportWizPageFileType;
             pageInfo.Title = Resources.stringImportWizPageInfo;
 
-            comboBoxFormat.Items.AddRange(new object[] { Resources.stringFileFormatGPX, Resources.stringFileFormatKMLFiles,
-                                                         Resources.stringFileFormatGeocaching, Resources.stringFileFormatCSV,
-                                                         Resources.stringFileFormatText, Resources.stringFileFormatTomTom,
-                                                         Resources.stringFileFormatOziEplorer, Resources.stringFileFormatNGTopo,
-                                                         Resources.stringFileFormatGarminPCX, Resources.stringFileFormatExplorist,
-                                                         Resources.stringFileFormatMeridian });
+            foreach (FormatEntry entry in formats)
+                comboBoxFormat.Items.Add(entry.Name);
             checkBoxWaypoints.Text = Resources.stringUDSWaypoints;
             checkBoxGeocaches.Text = Resources.stringUDSGeocaches;
             checkBoxRoutes.Text = Resources.stringUDSRoutes;
@@ -85,6 +98,40 @@
             base.OnLoad(sender, e);
         }
 
+        /// <summary>
+        /// The first place of a format in the format list, or -1 if the list doesn't offer it.
+        /// </summary>
+        private int IndexOfFormat(EInputFormat format)
+        {
+            return Array.FindIndex(formats, delegate(FormatEntry entry) { return entry.Format == format; });
+        }
+
+        /// <summary>
+        /// Takes the format of the chosen file. For a format without routes and tracks their boxes
+        /// are unticked and greyed out; the user's ticks come back with a format that holds them.
+        /// A format the list doesn't offer leaves every kind open.
+        /// </summary>
+        private void SetFileFormat(EInputFormat format)
+        {
+            fileFormat = format;
+
+            int index = IndexOfFormat(format);
+            bool offered = index < 0 || formats[index].HoldsRoutesAndTracks;
+            if (offered == routesAndTracksOffered)
+                return;
+
+            if (!offered)
+            {
+                routesWanted = checkBoxRoutes.Checked;
+                tracksWanted = checkBoxTracks.Checked;
+            }
+            routesAndTracksOffered = offered;
+            checkBoxRoutes.Checked = offered && routesWanted;
+            checkBoxRoutes.Enabled = offered;
+            checkBoxTracks.Checked = offered && tracksWanted;
+            checkBoxTracks.Enabled = offered;
+        }
+
         #endregion
 
         #region Event handlers
@@ -103,13 +150,13 @@
         /// </summary>
         private void textBoxFile_TextChanged(object sender, EventArgs e)
         {
-            fileFormat = ImportExport.GuessFileFormat(textBoxFile.Text);
-            comboBoxFormat.SelectedIndex = Array.IndexOf(formats, fileFormat);
+            SetFileFormat(ImportExport.GuessFileFormat(textBoxFile.Text));
+            comboBoxFormat.SelectedIndex = IndexOfFormat(fileFormat);
         }
 
         private void comboBoxFormat_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            fileFormat = formats[comboBoxFormat.SelectedIndex];
+            SetFileFormat(formats[comboBoxFormat.SelectedIndex].Format);
         }
 
         /// <summary>
@@ -128,7 +175,8 @@
         }
 
         /// <summary>
-        /// Reads the file; the wizard moves on to the summary once something could be read.
+        /// Reads the file; the wizard moves on to the summary once something could be read. The
+        /// summary leaves out routes and tracks if the format can't hold them.
         /// </summary>
         private void pageType_WizardNext(object sender, CancelEventArgs e)
         {
@@ -152,9 +200,10 @@
             UDSUploadFile.ObjectsCount count = UDSUploadFile.ImportedObjectsCount;
             labelImported.Text = Resources.stringImportWizImported + " " + count.TotalCount + "\n\n" +
                                  Resources.stringUDSWaypoints + ": " + count.waypoints + "\n" +
-                                 Resources.stringUDSGeocaches + ": " + count.geocaches + "\n" +
-                                 Resources.stringUDSRoutes + ": " + count.routes + "\n" +
-                                 Resources.stringUDSTracks + ": " + count.tracks;
+                                 Resources.stringUDSGeocaches + ": " + count.geocaches;
+            if (routesAndTracksOffered)
+                labelImported.Text += "\n" + Resources.stringUDSRoutes + ": " + count.routes + "\n" +
+                                      Resources.stringUDSTracks + ": " + count.tracks;
         }
 
         /// <summary>
@@ -163,6 +212,28 @@
         private void pageInfo_SetActive(object sender, EventArgs e)
         {
             SetNavigationState(ENavigationState.E_NS_FINISH);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A format of the format list: its name there, and whether its files can hold routes and
+        /// tracks besides points.
+        /// </summary>
+        private class FormatEntry
+        {
+            public readonly EInputFormat Format;
+            public readonly string Name;
+            public readonly bool HoldsRoutesAndTracks;
+
+            public FormatEntry(EInputFormat format, string name, bool holdsRoutesAndTracks)
+            {
+                Format = format;
+                Name = name;
+                HoldsRoutesAndTracks = holdsRoutesAndTracks;
+            }
         }
 
         #endregion
